Undoing or redoing a change to a thought that is not on screen gives the user nothing to look at: the shift finishes and the view stays on the current thought. Let callers ask, per shift, to be taken to an affected thought when none is in view. Never land on a deleted or hidden forgotten thought, and keep existing calls behaving as they do.

UndoRedoShift takes only a step count, and its last act is to walk the LoadOutcome requests and fetch the graph of each thought that is not loaded yet. That brings data in, but nothing there makes any of those thoughts active. If the user edits thought A, wanders off to H and then undoes, the shift can alter A while the view rests on H, with no hint of what has just changed. The method already holds the affected ids in thoughtUpdateRequests, so it is the natural place to offer the move.

I make it an option, not the new default, because jumping away is a matter of taste and some callers probably rely on staying put. I add a two-argument overload instead of an optional parameter on the present method: UndoRedoShift(int) keeps its exact signature, so it still works as a delegate target too, and it simply passes false. Returning the affected ids to the caller would also be possible, but then each caller would have to repeat the rules about what is on screen and what may be shown.

The move comes last, after the loop that loads missing graphs, so the thoughts are as ready as the method makes them. It first collects the ids of every request that is not Deleted, and drops any id that also has a Deleted request, since one shift may well carry both for the same thought. If the active thought is among them, or its graph contains one of them, the change is already in view and nothing moves. Otherwise it takes the first id, in request order, that GetThought loads and that is not forgotten, unless IncludeForgottenThoughts is on. With no active thought at all it does nothing.

Take UndoRedoShift(-1) with H active and a single Saved request for A, which is outside H's graph. Today the method ends with H still active, and the one-argument call keeps doing that. With true as the second argument, A becomes active. If A is instead a neighbour in H's graph, H stays active either way. If the requests are Deleted for A and IconChanged for A, the list of candidates is empty and the view is left alone.

Tests should pin those three cases, plus a forgotten A with IncludeForgottenThoughts off, where the next candidate wins or nothing moves, and the one-argument call never activating a changed thought by itself. One point still has to be checked: whether the data-changed event is handled before the method goes on. If handlers run later, the comparison uses the active thought as it stands at that moment, which matters mainly when the shift deletes the active thought itself.

@@ -258,6 +258,15 @@
 		/// </summary>
 		public void UndoRedoShift(int steps)
 		{
+			UndoRedoShift(steps, false);
+		}
+
+		/// <summary>
+		/// Same shift as above. When showChangedThought is true, a changed thought is activated
+		/// afterwards if none of the changed thoughts is in view.
+		/// </summary>
+		public void UndoRedoShift(int steps, bool showChangedThought)
+		{
 			GenericResponse<UndoRedoResult> response;
 			// The pause handle is held only for the connector call and is disposed before the
 			// refresh requests are built.
@@ -387,6 +396,37 @@
 				if (!BrainGraph.IsThoughtLoaded(updateRequest.EntityId))
 				{
 					GetThoughtGraph(updateRequest.EntityId, false, false);
+				}
+			}
+			if (showChangedThought && ActiveThought != null)
+			{
+				ShowChangedThought(thoughtUpdateRequests.ToList());
+			}
+		}
+
+		/// <summary>
+		/// Activates the first changed thought that still exists and is not hidden as forgotten.
+		/// Does nothing when the active thought or its graph already includes a changed thought.
+		/// </summary>
+		private void ShowChangedThought(List<ThoughtUpdateRequest> updateRequests)
+		{
+			// A thought can have both a Deleted request and another one, so deleted ids are excluded.
+			List<Guid> changedIds = updateRequests.Select(t => t.EntityId)
+				.Except(updateRequests.Where(t => t.UpdateRequestType == ThoughtUpdateRequestType.Deleted).Select(t => t.EntityId))
+				.ToList();
+			Guid activeThoughtId = ActiveThought.Id;
+			ThoughtGraph graph = CurrentThoughtGraph;
+			if (changedIds.Any(id => id == activeThoughtId || (graph != null && graph.ContainsThoughts(new[] { id }))))
+			{
+				return;
+			}
+			foreach (Guid thoughtId in changedIds)
+			{
+				var thoughtResp = GetThought(thoughtId);
+				if (thoughtResp.IsSuccess() && (IncludeForgottenThoughts || thoughtResp.Thought.ForgottenDateTime == null))
+				{
+					ActivateThought(thoughtId, true, null);
+					return;
 				}
 			}
 		}
